The property declarations in the IETAlarmConfig contract are harder to read than they should be. Each one is split over two lines, the writable ones list the setter before the getter, and fSoundFile alone spells its type String while the other text properties use string. Where the English comments mention a sibling property, the name is plain text, so nothing links it or keeps it correct. Please bring the declarations and those mentions in line with ordinary C# style, so that read-only members stand out. Names, types and accessors must stay the same for implementers and callers.

This contract is almost entirely properties, thirty-three of them, so how a property is written decides how readable the whole interface is. Today every one takes two lines: the type and name on the first, the accessor list in braces on the second. That layout suits accessors with bodies. Here there are no bodies, so the second line says very little and yet takes as much room as the name.

The order inside the braces is the second oddity. Thirty-one properties say set and then get, while nearly all C# code, and the templates in common editors, put get first. The order means nothing to the language, but a reader used to the normal form has to stop and check whether something special is intended. Nothing is.

The cost shows most clearly at mAlertTypeEnum and mAlertTypeText. They are the only two properties without a setter, which is a real part of the contract. At present that fact sits on its own line beneath the name, in a long column of very similar brace lines. Once the accessors follow the name on the same line, a member with only get looks different from its neighbours at a glance.

So I write each declaration on one line, with get before set where both exist. For dynamicAlertValue that gives double? dynamicAlertValue { get; set; }, and for mAlertTypeText it gives string mAlertTypeText { get; }. I apply this to every property and not just the worst few, because a contract in two layouts would be harder to read than one in either layout.

The type of fSoundFile is the one place where String appears in a declaration. It names the same type as string, so the capital letter suggests a distinction that does not exist. Fourteen lines or so further up, fObjGID and fRemark show the usual mix of a framework struct by its own name and text by the keyword, and fSoundFile should follow fRemark. An implementer that declares it either way still satisfies the interface, since the keyword is only an alias.

The comments have a related weakness. The summary of enableClearTempAlertValue names enableTempChangeAlertValue, inTempAlert and tempAlertValue as bare words. The summaries of fAlertValueWave, mAlertTypeText, mAutoCompelteWaveBeginTime, fObjGID and fUpdator do the same with one sibling each. C# has a form for exactly this, the see element with a cref attribute. It gives the reader a link, and it lets tools treat the mention as a reference to the member.

The practical gain is easiest to see with a rename. Suppose someone renames fAutoEnd with the editor's rename command. Under the present text, the summary of mAutoCompelteWaveBeginTime still says fAutoEnd unless that person also opts to search comments. With a cref, the mention is a symbol reference and the rename carries it along. If the name is changed by hand instead, a build that generates XML documentation warns about the unresolved cref, whereas a plain word goes stale in silence.

I keep the wording of those comments as it is. The sentence about fAutoEnd says the wave start is likely tied to it, and that hedge remains, because nothing in the declarations proves the link and a style cleanup is no place to claim more. Some sentences wrap at a different point because the cref form is longer, but they say the same thing. The Chinese summaries name no members, so they need nothing.

For callers nothing changes. Take a configuration object whose tempAlertValue is set to 12.5 and then read back. Under the present declaration the assignment goes through the property's setter and the read through its getter, both typed double?. Under the new one the same two accessors exist with the same type, so the same code compiles and whatever the implementation returned before it returns now. Assigning null to clear the value is equally valid in both, because the question mark stays.

The read-only pair behaves the same way. Reading mAlertTypeText compiles today, and assigning it the text "High" through the interface is a compile error, because only get is declared. After the change both statements are still true. This is the one spot where a careless cleanup could do harm: pasting the common accessor pair onto every line would add a setter to mAlertTypeEnum or mAlertTypeText and break each class that implements the contract without one. I treat those two separately for that reason.

There is at least one dependent contract, IETAlarmConfigV1, which extends this interface. It inherits the same set of members with the same signatures, so it needs no matching change. Implementing classes are in the same position: an interface property is matched by name, type and accessors, and a class that writes its own accessors in set and get order is still a correct implementation.

I did consider fixing some of the names while here. fCreatTime, mAutoCompelteWaveBeginTime and fUpdator are misspelt, and the f and m prefixes are not usual for properties. I leave all of them alone. Renaming a member of a public contract breaks every implementer and caller, and names like these are probably also tied to stored columns or bindings. Layout and comments can be improved without that risk, so the two should not be mixed.

Another route is to keep the set and get order and only join the lines, which would be the smallest possible change. I decide against it because the unusual order is half of what makes the list distracting. The only trace the order could leave is the sequence in which reflection happens to list accessor methods, and that sequence is documented as something code must not depend on. I also see no reason to split the properties into smaller interfaces here, since that would move members and affect explicit implementations.

No new behaviour arises, so there is little for a new unit test to pin down. The useful check is that the solution, including IETAlarmConfigV1 and the implementing classes, still compiles untouched. If a guard is wanted, a small reflection test could assert that mAlertTypeEnum and mAlertTypeText have no setter and that the other properties have both accessors. Building once with XML documentation switched on would confirm that every cref resolves, which I expect because each one names a property of this same interface.

@@ -11,203 +11,172 @@
         /// <summary>
         /// 报警关闭后动态区的报警值
         /// </summary>
-        double? dynamicAlertValue
-        { set; get; }
+        double? dynamicAlertValue { get; set; }
 
         /// <summary>
         /// 是否开启手工结束声音
         /// </summary>
-        bool disableOperatorCloseSound
-        { set; get; }
+        bool disableOperatorCloseSound { get; set; }
 
         /// <summary>
         /// Flag for clearing the temporary alert value; it works alongside
-        /// enableTempChangeAlertValue, inTempAlert and tempAlertValue.
+        /// <see cref="enableTempChangeAlertValue"/>, <see cref="inTempAlert"/> and
+        /// <see cref="tempAlertValue"/>.
         /// </summary>
-        bool enableClearTempAlertValue
-        { set; get; }
+        bool enableClearTempAlertValue { get; set; }
 
         /// <summary>
         /// 是否开启根据动态区阈值变化而变化临时阀值
         /// </summary>
-        bool enableDynamicChangeAlertValue
-        { set; get; }
+        bool enableDynamicChangeAlertValue { get; set; }
 
         /// <summary>
         /// 开启临时阈值
         /// </summary>
-        bool enableTempChangeAlertValue
-        { set; get; }
+        bool enableTempChangeAlertValue { get; set; }
 
         /// <summary>
         /// 报警内容
         /// </summary>
-        string fAlertContent
-        { set; get; }
+        string fAlertContent { get; set; }
 
         /// <summary>
         /// 报警对象
         /// </summary>
-        string fAlertEntity
-        { set; get; }
+        string fAlertEntity { get; set; }
 
         /// <summary>
         /// 报警对象描述
         /// </summary>
-        string fAlertEntityTitle
-        { set; get; }
+        string fAlertEntityTitle { get; set; }
 
         /// <summary>
         /// 是否重复报警
         /// </summary>
-        bool fAlertRepeat
-        { set; get; }
+        bool fAlertRepeat { get; set; }
 
         /// <summary>
         /// 报警原因
         /// </summary>
-        string fAlertSubject
-        { set; get; }
+        string fAlertSubject { get; set; }
 
         /// <summary>
         /// 报警类型
         /// </summary>
-        EnumAlertType fAlertType
-        { set; get; }
+        EnumAlertType fAlertType { get; set; }
 
         /// <summary>
         /// User recorded against this alarm configuration.
         /// </summary>
-        string fAlertUser
-        { set; get; }
+        string fAlertUser { get; set; }
 
         /// <summary>
         /// 报警值
         /// </summary>
-        double fAlertValue
-        { set; get; }
+        double fAlertValue { get; set; }
 
         /// <summary>
-        /// Wave amount applied to fAlertValue. It is a plain double, so a value is always present.
+        /// Wave amount applied to <see cref="fAlertValue"/>. It is a plain double, so a value is
+        /// always present.
         /// </summary>
-        double fAlertValueWave
-        { set; get; }
+        double fAlertValueWave { get; set; }
 
         /// <summary>
         /// 自动报警结束
         /// </summary>
-        bool fAutoEnd
-        { set; get; }
+        bool fAutoEnd { get; set; }
 
         /// <summary>
         /// Base value for a changing alert threshold. Null means no base has been set.
         /// </summary>
-        double? fChangeAlertBaseValue
-        { set; get; }
+        double? fChangeAlertBaseValue { get; set; }
 
         /// <summary>
         /// 配置信息创建人
         /// </summary>
-        string fCreator
-        { set; get; }
+        string fCreator { get; set; }
 
         /// <summary>
         /// 创建时间
         /// </summary>
-        DateTime fCreatTime
-        { set; get; }
+        DateTime fCreatTime { get; set; }
 
         /// <summary>
         /// 是否启用报警
         /// </summary>
-        bool fEnabled
-        { set; get; }
+        bool fEnabled { get; set; }
 
         /// <summary>
         /// 自定义配置表的GUID
         /// </summary>
-        Guid fGID
-        { set; get; }
+        Guid fGID { get; set; }
 
         /// <summary>
         /// 报警属性定义
         /// </summary>
-        IAlertFieldDefind mAlertFieldDefind
-        { set; get; }
+        IAlertFieldDefind mAlertFieldDefind { get; set; }
 
         /// <summary>
         /// 报警名称
         /// </summary>
-        EnumAlertType mAlertTypeEnum
-        { get; }
+        EnumAlertType mAlertTypeEnum { get; }
 
         /// <summary>
-        /// Display text for the alarm type, read-only next to mAlertTypeEnum.
+        /// Display text for the alarm type, read-only next to <see cref="mAlertTypeEnum"/>.
         /// </summary>
-        string mAlertTypeText
-        { get; }
+        string mAlertTypeText { get; }
 
         /// <summary>
         /// Time the current wave started. Null means no wave is being tracked.
         /// </summary>
-        DateTime? mWaveBeginTime
-        { set; get; }
+        DateTime? mWaveBeginTime { get; set; }
 
         /// <summary>
-        /// Start time of the wave used for automatic completion, likely tied to fAutoEnd. Null
-        /// means not started.
+        /// Start time of the wave used for automatic completion, likely tied to
+        /// <see cref="fAutoEnd"/>. Null means not started.
         /// </summary>
-        DateTime? mAutoCompelteWaveBeginTime
-        { set; get; }
+        DateTime? mAutoCompelteWaveBeginTime { get; set; }
 
         /// <summary>
         /// GUID of the object this alarm configuration belongs to, separate from the
-        /// configuration's own fGID.
+        /// configuration's own <see cref="fGID"/>.
         /// </summary>
-        Guid fObjGID
-        { set; get; }
+        Guid fObjGID { get; set; }
 
         /// <summary>
         /// 备注
         /// </summary>
-        string fRemark
-        { set; get; }
+        string fRemark { get; set; }
 
         /// <summary>
         /// 报警声音文件
         /// </summary>
-        String fSoundFile
-        { set; get; }
+        string fSoundFile { get; set; }
 
         /// <summary>
         /// 声音重复播放次数
         /// </summary>
-        int fSoundPlayRepeat
-        { set; get; }
+        int fSoundPlayRepeat { get; set; }
 
         /// <summary>
         /// 最新更改的时间
         /// </summary>
-        DateTime fUpdateTime
-        { set; get; }
+        DateTime fUpdateTime { get; set; }
 
         /// <summary>
-        /// Last user to update the configuration, paired with fUpdateTime.
+        /// Last user to update the configuration, paired with <see cref="fUpdateTime"/>.
         /// </summary>
-        string fUpdator
-        { set; get; }
+        string fUpdator { get; set; }
 
         /// <summary>
         /// True while a temporary alert threshold is in effect.
         /// </summary>
-        bool inTempAlert
-        { set; get; }
+        bool inTempAlert { get; set; }
 
         /// <summary>
         /// Temporary alert threshold value. Null means no temporary value is set.
         /// </summary>
-        double? tempAlertValue
-        { set; get; }
+        double? tempAlertValue { get; set; }
 
         /// <summary>
         /// method print out.
